When the fixed phone, mobile or fax column of an imported tiers holds several numbers in one cell, such as "01 23 45 67 89 / 06 12 34 56 78", the import runs all the digits together into one unusable number. We want each number in such a cell recorded as its own phone of that column's type, in the order written, with French padding applied to each. Slash, semicolon, comma and line break should count as separators. A single number that merely uses one of these as punctuation, like "01/23/45/67/89", must import exactly as it does today.

The three phone handlers, TraiterImportTelFixe, TraiterImportTelPortable and TraiterImportFax, share one shape. Each finds or creates its TypeTelephone in DicoTypeTelParCode, builds one Telephone, sets Numero from the whole cell through RemplacerCaractereANePasUtiliserTelFax, and adds that one object to tiers.Telephones. Nothing on that path considers that a cell may hold more than one number.

The filter makes this worse than a cosmetic problem. It keeps only the allowed characters, in order, so the separator between two numbers disappears together with the spaces. Once Numero is stored, nothing marks where the first number ends. The split therefore has to happen on the raw value, before filtering.

For a French record with "01 23 45 67 89 / 06 12 34 56 78" in the fixed column, the present lines store one Telephone whose Numero is "01234567890612345678". With the change the same cell gives two fixed-line Telephone objects, "0123456789" then "0612345678". If the cell is "1 23 45 67 89 / 6 12 34 56 78", today's result is the eighteen digits "123456789612345678", and the French zero is never added because the result is not shorter than 10 characters. Handled separately, each part has nine digits, so each gets its zero: "0123456789" and "0612345678".

Splitting on every separator is too blunt. A slash or a comma is also plain punctuation inside one number: "01/23/45/67/89" currently becomes "0123456789", and a naive split would turn it into five two-digit phones. So I split only when there are at least two non-blank parts and every one of them has at least eight digits. Otherwise the value is handled whole, as it is now.

Eight is a judgement. A French number typed without its leading zero has nine digits, so the threshold must not exceed nine, and some countries use eight-digit numbers. Going lower raises the risk of cutting a number after its area code: in "+49 211/1234567" the first part has five digits, so it stays whole. The price is that two very short numbers in one cell remain joined as they are today, which I prefer to breaking a valid number.

The same rule covers abbreviated ranges. "01 23 45 67 89 / 90" has a second part of two digits, so it still gives "012345678990". That is not a good number, but guessing that 90 replaces the last two digits is a different feature, and the task does not ask for it. What matters here is that the result does not move.

I count digits by running each part through RemplacerCaractereANePasUtiliserTelFax with the French flag set to false. The test then relies on the same definition of a digit as the stored number, and the padding zero cannot help a part reach the threshold. The part that is finally stored goes through the filter again with the real country flag.

I leave that filter's signature and result alone. The delivery address import and the free-field import also call it directly and assign its return value to a single Numero, so making it return several numbers would break them. Those paths keep their present behaviour; the request concerns the fixed, mobile and fax columns of the tiers itself. Splitting belongs one level up, where a Telephone is created and added.

Repeating a loop in three handlers would triple the code that most needs to stay consistent. Instead, one helper takes the record, the raw value and the resolved TypeTelephone, and adds a Telephone per number, each with its own Guid. The handlers keep only the work that differs between them, finding or creating the type. With no Telephone built there any more, the branch that merely copied the type id goes away and the lookup reads as a simple "if missing, create". The new type is still added to the cache under its Libelle, so later rows reuse it.

Blank cells deserve a check. An empty value has no non-blank part, so the splitting helper returns the original value and one Telephone is still added, just as the handlers do now. Whether an empty cell should add a phone at all is a separate question. A trailing separator, as in "01 23 45 67 89;", leaves one real part and also takes the whole-value path, where the filter drops the semicolon as before.

The visible difference for a caller is that one handler call can now append more than one entry to tiers.Telephones. Order follows the cell, so the first number written is still the first one added, which probably matters wherever a first phone is picked as the default. Duplicates are still not checked, as the comment on TraiterImportTelFixe already says. The country is still read when the phone handler runs, so the existing dependency on it having been set earlier is unchanged. I reword that comment because "a new fixed-line phone on every call" stops being accurate, and add a line to the header about multiple numbers.

Tests should pin down the two-number French cell for each of the three columns, checking count, order, type id and distinct ids, plus the nine-digit pair to prove that padding applies per number. They should also hold "01/23/45/67/89", the "/ 90" range, an empty value and a trailing semicolon to exactly one phone with today's Numero. A pair separated by a line break is worth a case too, and so is a two-number cell arriving when the type is absent from the cache, where both phones must share the one newly created type.

@@ -6,6 +6,7 @@
  * types) is looked up in the annexes dictionaries, and a missing entry is created through the
  * Creer* helpers or added directly, so later rows reuse it. The postal code and phone handlers
  * read tiers.Adresse.Pays, so French padding only applies if the country was set earlier.
+ * A phone value may hold several numbers, and each one is added as its own Telephone.
  */
 using Lanlavik.Data;
 using System;
@@ -40,6 +41,12 @@
 
     public static partial class ImportTiersRules
     {
+        // Separators accepted between several phone numbers held by one value.
+        private static readonly char[] SeparateursNumerosTelephone = { '/', ';', ',', '\r', '\n' };
+        // A value is split only if every part has at least this many digits, so "01/23/45/67/89"
+        // stays one number.
+        private const int ChiffresMinParNumeroTelephone = 8;
+
         /// <summary>
         /// For each contact, marks as default the first phone of the fixed, mobile and fax types
         /// and the first email. A type missing from DicoTypeTelParCode is skipped, and default
@@ -433,35 +440,24 @@
         }
 
         /// <summary>
-        /// Appends a new fixed-line phone on every call, with no check for duplicates. If the type
-        /// is not in the cache yet, a TypeTelephone whose Libelle is the Fixe constant is created
-        /// and added to the cache.
+        /// Appends one fixed-line phone for each number the value holds, with no check for
+        /// duplicates. If the type is not in the cache yet, a TypeTelephone whose Libelle is the
+        /// Fixe constant is created and added to the cache.
         /// </summary>
         private static BusinessResult TraiterImportTelFixe(TiersAImporter tiers, string valeurAModifier, ImportDonneesManager infosImport, ImportTiersAnnexes importTiersAnnexes, string paysAppli, IFournisseurDonneesImportTiers fournisseur)
         {
-            Telephone tel = new Telephone();
             TypeTelephone typeTel;
-            if (importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fixe, out typeTel))
-            {
-                tel.TypeTelephoneId = typeTel.Id;
-            }
-            else
-            {
-                tel = new Telephone();
+            if (!importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fixe, out typeTel))
+            {
                 typeTel = new TypeTelephone();
                 typeTel.Libelle = CommonCst.ImportTiers.Fixe;
                 typeTel.Id = Guid.NewGuid();
-                tel.TypeTelephoneId = typeTel.Id;
                 // The key is the same constant used by TryGetValue, so later calls and
                 // TraiterTelFaxMailParDefautContact find this type. Add cannot collide here
                 // because the lookup just failed.
                 importTiersAnnexes.DicoTypeTelParCode.Add(typeTel.Libelle, typeTel);
             }
-            tel.Id = Guid.NewGuid();
-            // The number is filtered to the allowed digits and padded for France. The French test
-            // reads tiers.Adresse.Pays as it stands at this point.
-            tel.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, String.Equals(tiers.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(CultureInfo.CurrentCulture)));
-            tiers.Telephones.Add(tel);
+            AjouterTelephonesImportes(tiers, valeurAModifier, typeTel);
             return new BusinessResult();
         }
         /// <summary>
@@ -470,24 +466,15 @@
         /// </summary>
         private static BusinessResult TraiterImportTelPortable(TiersAImporter tiers, string valeurAModifier, ImportDonneesManager infosImport, ImportTiersAnnexes importTiersAnnexes, string paysAppli, IFournisseurDonneesImportTiers fournisseur)
         {
-            Telephone tel = new Telephone();
             TypeTelephone typeTel;
-            if (importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Mobile, out typeTel))
-            {
-                tel.TypeTelephoneId = typeTel.Id;
-            }
-            else
-            {
-                tel = new Telephone();
+            if (!importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Mobile, out typeTel))
+            {
                 typeTel = new TypeTelephone();
                 typeTel.Id = Guid.NewGuid();
-                tel.TypeTelephoneId = typeTel.Id;
                 typeTel.Libelle = CommonCst.ImportTiers.Mobile;
                 importTiersAnnexes.DicoTypeTelParCode.Add(typeTel.Libelle, typeTel);
             }
-            tel.Id = Guid.NewGuid();
-            tel.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, String.Equals(tiers.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(CultureInfo.CurrentCulture)));
-            tiers.Telephones.Add(tel);
+            AjouterTelephonesImportes(tiers, valeurAModifier, typeTel);
             return new BusinessResult();
         }
         /// <summary>
@@ -496,25 +483,34 @@
         /// </summary>
         private static BusinessResult TraiterImportFax(TiersAImporter tiers, string valeurAModifier, ImportDonneesManager infosImport, ImportTiersAnnexes importTiersAnnexes, string paysAppli, IFournisseurDonneesImportTiers fournisseur)
         {
-            Telephone tel = new Telephone();
             TypeTelephone typeTel;
-            if (importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fax, out typeTel))
-            {
-                tel.TypeTelephoneId = typeTel.Id;
-            }
-            else
-            {
-                tel = new Telephone();
+            if (!importTiersAnnexes.DicoTypeTelParCode.TryGetValue(CommonCst.ImportTiers.Fax, out typeTel))
+            {
                 typeTel = new TypeTelephone();
                 typeTel.Id = Guid.NewGuid();
-                tel.TypeTelephoneId = typeTel.Id;
                 typeTel.Libelle = CommonCst.ImportTiers.Fax;
                 importTiersAnnexes.DicoTypeTelParCode.Add(typeTel.Libelle, typeTel);
             }
-            tel.Id = Guid.NewGuid();
-            tel.Numero = RemplacerCaractereANePasUtiliserTelFax(valeurAModifier, CommonCst.CARACTERES_CHIFFRE, String.Equals(tiers.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(CultureInfo.CurrentCulture)));
-            tiers.Telephones.Add(tel);
-            return new BusinessResult();
+            AjouterTelephonesImportes(tiers, valeurAModifier, typeTel);
+            return new BusinessResult();
+        }
+
+        /// <summary>
+        /// Adds one phone of the given type for each number found in the value. Each number is
+        /// filtered to the allowed digits and padded for France. The French test reads
+        /// tiers.Adresse.Pays as it stands at this point.
+        /// </summary>
+        private static void AjouterTelephonesImportes(TiersAImporter tiers, string valeurAModifier, TypeTelephone typeTel)
+        {
+            bool paysFr = String.Equals(tiers.Adresse.Pays, CommonCst.Pays.Francais.ToUpper(CultureInfo.CurrentCulture));
+            foreach (var numero in DecouperNumerosTelephone(valeurAModifier))
+            {
+                Telephone tel = new Telephone();
+                tel.Id = Guid.NewGuid();
+                tel.TypeTelephoneId = typeTel.Id;
+                tel.Numero = RemplacerCaractereANePasUtiliserTelFax(numero, CommonCst.CARACTERES_CHIFFRE, paysFr);
+                tiers.Telephones.Add(tel);
+            }
         }
 
         /// <summary>
@@ -537,6 +533,19 @@
         }
 
         /// <summary>
+        /// Splits a value holding several phone numbers, in the order written. The value is
+        /// returned whole unless it has at least two parts that all look like complete numbers.
+        /// </summary>
+        private static List<string> DecouperNumerosTelephone(string valeurAModifier)
+        {
+            List<string> numeros = valeurAModifier.Split(SeparateursNumerosTelephone).Where(numero => !string.IsNullOrWhiteSpace(numero)).ToList();
+            // Digits are counted without the French padding, which would lengthen a short part.
+            if (numeros.Count > 1 && numeros.All(numero => RemplacerCaractereANePasUtiliserTelFax(numero, CommonCst.CARACTERES_CHIFFRE, false).Length >= ChiffresMinParNumeroTelephone))
+                return numeros;
+            return new List<string> { valeurAModifier };
+        }
+
+        /// <summary>
         /// The first email added to the record becomes the default and is also copied to both
         /// Coordonnees.Email fields. Later emails are only appended to the list.
         /// </summary>
